Order items coming from iFood are matched to company products only when the EAN text is identical. The same barcode can be written with 8, 12, 13 or 14 digits, differing only in leading zeros, so a registered product is missed when the two sides use different lengths. Such items should find their product, with an identical code still taking precedence and results still keyed by the EAN the order carries.

ObterProdutosPorEan takes the distinct, non-blank EANs of the unlinked items and calls FindOne once for each, passing the text through PorCodigoIfood exactly as it arrived. If that returns nothing, the Where drops the EAN from the map. The weakness is that a barcode number has several valid spellings: 8, 12, 13 and 14 digit codes are the same number padded with zeros on the left. PorCodigoIfood probably compares for plain equality, which still has to be checked, and then a difference in padding alone is enough to lose the product.

Take an item with EAN "0012345678905" and a product registered as "012345678905". Today there is one lookup for the 13-digit text, it finds nothing, and the item gets no entry. With the change, the 13-digit text is tried first, then the 12-digit form "012345678905", which finds the product, and the map holds "0012345678905" pointing to it. Likewise "07891234567895" reaches a product stored as "7891234567895", since the 13-digit form is the first alternative tried.

I keep the key as the order's own EAN, because the caller in the order-building part of the service most likely reads the map with the item's ean. Normalising the EANs before Distinct would look simpler, but it would change the keys and also replace the exact text as the first thing searched. Normalising the registered codes inside the specification would touch stored data or query translation, well beyond this lookup. Trying alternatives only after the exact text fails leaves every match found today as it is, with a single query for it, because the Select is lazy and FirstOrDefault stops at the first product.

The alternatives need limits. A short internal code such as "789" is not one of the four standard lengths, so it is searched only as written, and the example in the comment stays correct. Codes with anything other than digits are also left alone, and so is a code made only of zeros, which is a placeholder and identifies no product. A form is offered only if the significant digits fit its length, so nothing is ever truncated. The cost is extra queries for EANs with no product: at most three more, and just one more for a 13-digit code that does not start with zero. Two differently padded EANs in one order can now point to the same product under two keys, which ToDictionary accepts since the keys differ.

Tests should pin down that an identical code wins over a padded one when both are registered, that the two examples above resolve under the original key, that "789" and an all-zero code cause a single lookup, and that an EAN with no product in any form is still absent from the map. The company filter wraps every lookup, so a test with a padded code registered under another company should also find nothing.

@@ -148,23 +148,47 @@
                 .Concat(itensMenu.Select(item => item.Id.ToString())).ToList();
 
             // Items whose externalCode is linked, or whose ean is blank, are skipped. Distinct
-            // runs one repository lookup per EAN and keeps ToDictionary from failing on duplicate
+            // resolves each EAN only once and keeps ToDictionary from failing on duplicate
             // keys. Example: two unlinked items with EAN "789" and one with a blank EAN give one
             // lookup for "789". The result is {"789": product} if the product exists, or an empty
-            // map if it does not.
+            // map if it does not. The other spellings of a barcode are looked up only while no
+            // product has been found, and the key is always the EAN as it came in the order.
             return pedidoIfood.Pedido.items.Where(item =>
                 !codigosVinculados.Contains(item.externalCode) && !string.IsNullOrWhiteSpace(item.ean))
                 .Select(item => item.ean).Distinct()
                 .Select(ean => new
                 {
                     Ean = ean,
-                    ProdutoEmpresa =
-                    _produtoServicoEmpresaRepositoryRead.FindOne(
-                        ProdutoServicoEmpresaSpecifications.PorEmpresa(
-                            ProdutoServicoEmpresaSpecifications.PorCodigoIfood(ean), idEmpresa))
+                    ProdutoEmpresa = ObterVariacoesEan(ean)
+                        .Select(codigo => _produtoServicoEmpresaRepositoryRead.FindOne(
+                            ProdutoServicoEmpresaSpecifications.PorEmpresa(
+                                ProdutoServicoEmpresaSpecifications.PorCodigoIfood(codigo), idEmpresa)))
+                        .FirstOrDefault(produto => HelperObject.IsNotNull(produto))
                 })
                 .Where(produto => HelperObject.IsNotNull(produto.ProdutoEmpresa))
                 .ToDictionary(produto => produto.Ean, produto => produto.ProdutoEmpresa);
         }
+
+        /// <summary>
+        /// Returns the EAN as received, followed by the same barcode number written in the other
+        /// standard lengths, which differ only in leading zeros. Codes that are not a barcode of
+        /// standard length, or that contain only zeros, have no other spelling.
+        /// </summary>
+        private static IEnumerable<string> ObterVariacoesEan(string ean)
+        {
+            yield return ean;
+
+            // 13 digits comes first because it is the most common length for products.
+            var tamanhosPadrao = new[] { 13, 12, 14, 8 };
+            var digitosSignificativos = ean.TrimStart('0');
+            if (!tamanhosPadrao.Contains(ean.Length) || !ean.All(char.IsDigit) || digitosSignificativos.Length == 0)
+                yield break;
+
+            foreach (var tamanho in tamanhosPadrao)
+            {
+                if (tamanho != ean.Length && digitosSignificativos.Length <= tamanho)
+                    yield return digitosSignificativos.PadLeft(tamanho, '0');
+            }
+        }
     }
 }
